Adding a line with a bad discount either crashes the click or produces nonsense figures. If the discount % box is left empty, or holds text that is not a number, the click stops with an unhandled parse exception after the customer lookup has already run. A percent above 100 is accepted and gives a negative net value and negative VAT. A negative percent raises the line above its value. Empty discount boxes should count as no discount, and commas should be accepted as in the other boxes. A discount that is not a number, or a percent outside 0–100, should be refused with a warning before anything changes.

Button1_Click reads the discount from two boxes in both of its paths. It calls decimal.Parse(txtEkptEuro.Text) into ekptpos and decimal.Parse(txtEkptPerCent.Text) into ekptp. Only the percent drives the figures. newt2 is (100 - ekptp) / 100 * pert, ekpt is pert - newt2, and the same ekptp goes to AddLineVat, which takes it off the VAT base. The comment above the entry checks says plainly that the discount boxes are not checked. Commas are turned into dots for txtEkptEuro but not for txtEkptPerCent.

That leaves three weaknesses, all in the discount. First, an empty or non-numeric box throws at one of those parses. The parses sit deep in each path, after the payment-method lookup has already written into comboBox2, so the user sees an exception rather than a warning. Second, "10,5" in the percent box is never normalised, unlike every other entry box. Third, nothing bounds the percent. The conversion path comment itself admits that a percent above 100 gives a negative net value. Take pert 4.00 and percent 120. Today newt2 = (100 - 120) / 100 × 4.00 = -0.80 and ekpt = 4.80. In the "A4+" layout the subtotal drops by 0.80, and AddLineVat adds negative VAT. With -10, newt2 becomes 4.40, which is more than the line is worth.

I want the discount validated once, near the top of the click, before the if/else chain splits into the conversion path and the normal path. That position covers both paths with a single check. It also means a refused line changes nothing: no table row, no subtotal, no DELETE from tbl_ProdRepInvoice in the conversion path. The existing comma normalisation block is the natural home, since it already rewrites the entry boxes in place.

The two boxes need the same treatment. Trim spaces, turn a comma into a dot, turn an empty box into its zero text, write the result back, then try to read it as a number. I put that into one small private helper that takes the box and its zero text and returns whether the text is a number, with the value as an out parameter. The zero text differs per box because the click's own reset writes "0.00" into txtEkptEuro and "0" into txtEkptPerCent, so an empty box ends up looking exactly like a freshly reset one. The helper uses decimal.TryParse with the same culture behaviour as the decimal.Parse calls later in the paths. Whatever TryParse accepts, those later parses accept too, so they cannot throw on these boxes any more.

An alternative would be to replace the two parses inside each path with the helper. That leaves the check after the payment lookup and duplicates it across both paths. Checking up front and leaving the path code untouched is smaller and refuses earlier.

The euro box deserves a moment's thought, because its value is overwritten by ekpt.ToString("0.00") anyway. It is still parsed into ekptpos in both paths, though, so garbage in it would still throw. Validating it too is what makes the exception go away completely.

There are two refusals. If either box still holds no number after normalising, a warning says the discount fields hold no valid number. If the percent is below 0 or above 100, a second warning says it must be from 0 to 100. Both return before the customer check. So a user who has picked no customer and typed a bad discount now sees the discount warning first. That is acceptable, because neither case adds anything. Exactly 0 and exactly 100 pass. With 100 and pert 4.00, newt2 is 0 and ekpt is 4.00, a line that is fully discounted, which is a legitimate case. With the range enforced, newt2 always lies between 0 and pert, and the VAT base in AddLineVat is never negative for a non-negative price and quantity.

For inputs that work today nothing changes. A box holding "0" or "10" normalises to the same text and the same value. Trimming spaces changes no value, because decimal.Parse already ignores surrounding whitespace. The comma replacement on txtEkptEuro moves into the helper, with the same effect. Only the previously failing or nonsensical cases behave differently.

Here are examples under the new lines. A percent box of " 12,5 " becomes "12.5", and the line is added with a 12.5 % discount. An empty percent box becomes "0" and the line is added undiscounted, where today the click throws. A percent of 120 is refused with the warning and txtSubtotal, label12 and the VAT boxes stay as they are. In the conversion path the earlier document keeps its row, where today the line would go in with a negative net value and then be deleted from the earlier document.

Several comments become false and need mending. The method summary says every parsed box must hold a number or the click throws; the discount boxes are now the exception to that. The comment on the first empty-field check says the discount boxes are not checked, which should now point to the check below. In the conversion path, one comment says the euro box "must still parse" and another says a percent above 100 gives a negative net value; both should now refer to the check at the start. The normal path carries no such comments.

A test should pin down four things. Empty boxes are turned into "0.00" and "0" and the line is added with no discount. Commas in the percent box are accepted. 0 and 100 pass while -0.01 and 100.01 are refused with no change to txtSubtotal, label12, textBox19 or the grids. A non-numeric euro box is refused instead of throwing. In the conversion path a test should also confirm that a refused discount leaves the earlier document's rows untouched.

@@ -28,14 +28,16 @@
     {
 
         /// <summary>
-        /// Adds the line held in the entry boxes. Every box it parses must hold a number in a form
-        /// decimal.Parse accepts. Otherwise the click stops with an exception at that parse.
+        /// Adds the line held in the entry boxes. The two discount boxes are checked first, and a
+        /// discount that is no number or a percent outside 0 to 100 is refused with a warning.
+        /// Every other box it parses must hold a number in a form decimal.Parse accepts. Otherwise
+        /// the click stops with an exception at that parse.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
             // The single | operators evaluate all four tests. An empty name, price, rate or
-            // quantity stops the click before anything changes. The discount boxes are not checked
-            // here.
+            // quantity stops the click before anything changes. The discount boxes are checked
+            // after the comma changes below.
             if (txtProductName.Text == "" | txtPrice.Text == "" | txtTaxRate.Text == "" | txtQuantity.Text == "")
             {
                 MessageBox.Show("Δεν έχετε καταχωρήσει όλα τα Πεδία Είδους.... Παρακαλούμε συμπληρώστε όλα τα στοιχεία του Είδους και ξαναπροσπαθήστε !!", "* Ελλιπής Καταχώρηση Πεδίων !! *", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -59,7 +61,30 @@
 
             txtPrice.Text = txtPrice.Text.Replace(",", ".");
 
-            txtEkptEuro.Text = txtEkptEuro.Text.Replace(",", ".");
+            // The two discount boxes are normalised the same way, and an empty box counts as no
+            // discount: "" becomes "0.00" in txtEkptEuro and "0" in txtEkptPerCent, and " 12,5 "
+            // becomes "12.5".
+            decimal ekptEuroCheck;
+            decimal ekptPerCentCheck;
+            bool ekptEuroOk = NormaliseDiscountBox(txtEkptEuro, "0.00", out ekptEuroCheck);
+            bool ekptPerCentOk = NormaliseDiscountBox(txtEkptPerCent, "0", out ekptPerCentCheck);
+
+            // A discount box that still holds no number, or a percent outside 0 to 100, stops the
+            // click before anything changes. 100 is allowed and gives a net value of 0.00; 120
+            // would give a negative net value and -10 a net value above the line value.
+            if (!ekptEuroOk || !ekptPerCentOk)
+            {
+                MessageBox.Show("Τα Πεδία Έκπτωσης δεν περιέχουν έγκυρο αριθμό.. Διορθώστε την Έκπτωση και ξαναπροσπαθήστε !!", "* Λάθος Έκπτωση !! *", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            if (ekptPerCentCheck < 0 || ekptPerCentCheck > 100)
+            {
+                MessageBox.Show("Η Έκπτωση % πρέπει να είναι από 0 έως 100.. Διορθώστε την Έκπτωση και ξαναπροσπαθήστε !!", "* Λάθος Έκπτωση !! *", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
 
             // While button2 still shows its prompt caption, no customer has been picked and the
             // line is refused. The comma changes above have already been written back to the boxes
@@ -161,13 +186,14 @@
 
 
                     // Only the percent box drives the discount. The euro amount is derived from it
-                    // below and overwrites txtEkptEuro, although that box must still parse at the
-                    // line above.
+                    // below and overwrites txtEkptEuro, which the checks at the start of the click
+                    // have already made a number.
                     decimal ekptp = decimal.Parse(txtEkptPerCent.Text);
 
                     // newt2 is the value after the discount and ekpt is the discount amount, both
                     // unrounded. With pert 4.00 and 10 %: newt2 = 90 / 100 × 4.00 = 3.60 and ekpt
-                    // = 0.40. A percent above 100 gives a negative net value.
+                    // = 0.40. The checks at the start keep the percent within 0 to 100, so newt2
+                    // lies between 0 and pert.
                     decimal newt2 = (100 - ekptp) / 100 * pert;
                     decimal ekpt = pert - newt2;
 
@@ -891,6 +917,25 @@
         }
 
         /// <summary>
+        /// Normalises one discount box before Button1_Click parses it: surrounding spaces are
+        /// dropped, a comma becomes a dot and an empty box gets the given zero text. Returns false,
+        /// with the box left in its normalised form, when the text is still not a number.
+        /// </summary>
+        private bool NormaliseDiscountBox(TextBox box, string zeroText, out decimal value)
+        {
+            string text = box.Text.Trim().Replace(",", ".");
+
+            if (text == "")
+            {
+                text = zeroText;
+            }
+
+            box.Text = text;
+
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// The product search needs a customer first, using the same button2 caption test as
         /// Button1_Click.
         /// </summary>
